When a source timeline is converted into view timeline values, its Data is overwritten with the address the plugin helper returns. This happens on every call, even when the conversion fails. After that, the value originally read from the source is lost, and nothing tells a later reader which of the two values Data currently holds. Keep the source-read value available after conversion, expose whether Data currently holds the migrated address, and allow Data to be put back to the source value. Existing readers of Data must keep seeing exactly what they see today.

Today `TryGetViewTimelineValues` copies `Name` and `State` into its out values and calls `TimelinePluginsHelper.MigrateTargetValues`. It then unconditionally assigns `Data = sourceAddress` and returns the helper's result. The comment above that assignment already admits the consequence: the overwrite happens even on a false return, so a later read sees the helper's address instead of what the source reader put into `Data`.

`Data` is a plain auto-property, so once it is overwritten the source-read value is gone for good. Nothing records whether the overwrite has happened. A caller holding a `SourceTimeline` cannot tell whether `Data` still holds the source value or already holds the migrated address.

The database reader probably fills `Data` through the object initializer it uses to build each `SourceTimeline`. The target core database reads `sourceTimeline.Data` when it builds its record. That caller must keep receiving the migrated address exactly as now, so the public `Data` getter and setter must keep their current observable behaviour.

I want three things on top of that:
- the value read from the source, kept even after conversion;
- a flag saying whether `Data` currently holds the migrated address;
- a way to put `Data` back to the source value, for example when a conversion returned false and the caller wants to retry or report on the original row.

To get them, I give `Data` a backing field plus two more private fields: the preserved source value and a migrated flag.

The public setter is treated as "this is the source value". It assigns both the current data and the preserved source data, and clears the flag. So an object initializer, or any other external assignment, behaves as before and also records the source value.

`TryGetViewTimelineValues` no longer goes through the setter. It writes the helper's address straight into the backing field and sets the flag, leaving the preserved value untouched. The getter returns the current data, so the target core database still reads the helper's address after the call, whether the helper returned true or false.

I considered two alternatives:
- Snapshotting `Data` inside `TryGetViewTimelineValues` on its first call. That breaks down if someone assigns `Data` again between calls, because the snapshot would be stale.
- Only overwriting `Data` when the helper succeeds. That changes what an existing caller sees after a failed conversion, which the task rules out.

Routing the distinction through the setter versus the internal write keeps both properties of the current design intact. External assignment means "new source value"; conversion means "migrated address".

The new members:
- `SourceData`: read-only, returns the preserved field.
- `IsDataMigrated`: read-only, returns the flag.
- `RestoreSourceData()`: copies the preserved value back into the current data and clears the flag. After a restore, `Data` reads the source value again and `SourceData` still returns it.

A few edge cases:
- Calling `TryGetViewTimelineValues` twice leaves `SourceData` at the original value. The second call writes only the backing field, and the helper takes the address from `SourceAddress`, not `Data`, so the result does not depend on the first overwrite.
- Assigning `Data` after a conversion makes that assignment the new source value and clears `IsDataMigrated`. That is the natural reading of an explicit set.
- A timeline built through the nine-argument constructor never assigns `Data`. `SourceData` is then null and `IsDataMigrated` is false until a conversion runs, which matches the current null `Data`.
- Restoring on a timeline that was never converted just rewrites the same value.

Example: the reader builds a timeline with `Data = "a"`, and the helper returns address `"b"` and false.
- Today, after the call, `Data` is `"b"` and `"a"` is unrecoverable.
- With the new lines, `Data` is still `"b"`, so the caller gets the same value. `SourceData` is `"a"` and `IsDataMigrated` is true.
- After `RestoreSourceData()`, `Data` is `"a"` and `IsDataMigrated` is false.

Second example: the helper returns `null` as the address, which the target core database turns into a null column through its `string.IsNullOrEmpty` check.
- `Data` is null in both versions.
- `SourceData` now keeps the original value.

Comments need mending in three places:
- The file header says the address is written back into `Data`. That stays true, but it should also say the source value is kept.
- The method's summary should mention where the source-read value stays.
- The comment above the assignment currently claims a later read sees the last helper address "rather than the value read from the source". It should now say the source value is still available through `SourceData` and can be put back with `RestoreSourceData`.

The doc comment about settable fields being filled after construction still holds, since `Data` stays settable.

A test should pin down the following:
- After a conversion, `Data` equals the helper's address on both true and false returns.
- `SourceData` keeps the initializer value across repeated conversions.
- `IsDataMigrated` flips to true after conversion and back to false after `RestoreSourceData` or an explicit set.
- `RestoreSourceData` brings back the exact initializer string, including null and empty values.

@@ -1,7 +1,9 @@
 /*
  * Holds one timeline row from the source and turns it into the values of a view timeline.
  * TryGetViewTimelineValues copies Name and State directly and hands the rest of the conversion to
- * the plugin helper. It then writes the address the helper returns back into Data. The type names,
+ * the plugin helper. It then writes the address the helper returns back into Data, while the value
+ * read from the source stays available in SourceData and can be put back with RestoreSourceData.
+ * The type names,
  * display name and update interval are fixed by the nine-argument constructor.
  */
 using System;
@@ -15,6 +17,10 @@
     /// </summary>
     public class SourceTimeline
     {
+        private string _data;
+        private string _sourceData;
+        private bool _isDataMigrated;
+
         public int TimelineId { get; set; }
         public string TypeName { get; }
         public string DisplayName { get; }
@@ -41,7 +47,36 @@
         public DateTime CreatedAt { get; set; }
         public DateTime Start { get; set; }
         public long Length { get; set; }
-        public string Data { get; set; }
+        /// <summary>
+        /// Current data of the timeline. Setting it records the value as the one read from the
+        /// source; TryGetViewTimelineValues replaces it with the migrated address.
+        /// </summary>
+        public string Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                _sourceData = value;
+                _isDataMigrated = false;
+            }
+        }
+        /// <summary>
+        /// The data as last set from outside, kept after TryGetViewTimelineValues has replaced Data
+        /// with the migrated address.
+        /// </summary>
+        public string SourceData
+        {
+            get { return _sourceData; }
+        }
+        /// <summary>
+        /// True while Data holds the address written by TryGetViewTimelineValues rather than the
+        /// value read from the source.
+        /// </summary>
+        public bool IsDataMigrated
+        {
+            get { return _isDataMigrated; }
+        }
         public string State { get; set; }
 
         public SourceTimeline()
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// Values of the view timeline made from this timeline under the given key, its data the
-        /// migrated address; false when its plugin's settings cannot be carried over.
+        /// migrated address and the value read from the source kept in SourceData; false when its
+        /// plugin's settings cannot be carried over.
         /// </summary>
         public bool TryGetViewTimelineValues(string timelineKey, MigrationInfo migrationInfo, out string name, out string state, out string type, out Dictionary<string, object> customData)
         {
@@ -63,10 +99,21 @@
             // reach the caller.
             var migrated = TimelinePluginsHelper.MigrateTargetValues(this, timelineKey, migrationInfo, out _, out sourceAddress, out type, out customData);
             // Data is overwritten on every call, including when the helper returns false. A later
-            // read therefore sees the last helper address rather than the value read from the
-            // source.
-            Data = sourceAddress;
+            // read of Data therefore sees the last helper address; the value read from the source
+            // stays in SourceData and can be put back with RestoreSourceData.
+            _data = sourceAddress;
+            _isDataMigrated = true;
             return migrated;
+        }
+
+        /// <summary>
+        /// Puts the value read from the source back into Data, undoing the address written by
+        /// TryGetViewTimelineValues.
+        /// </summary>
+        public void RestoreSourceData()
+        {
+            _data = _sourceData;
+            _isDataMigrated = false;
         }
 
         public SourceTimeline(
